From a contact, the only page the add-in can open is the contact's edit page. The communications tab, where logged calls are found, can only be opened from a phone activity record. A user with a caller on the line who wants to see earlier calls has to open the contact and then find the tab by hand.

Offer a separate action on saved contacts that opens the communications tab directly in the browser. Branches and contacts without an id should not get it. The actions offered today should keep their order, labels and target pages.

The add-in already knows how to reach the communications tab. For an `ActivityRecordType`, `GetPopUrl` takes the third segment of the Id as the contact id and appends `/update#communications-tab` to the contact path. For an address book record whose entity is `Contact`, the same method returns the plain `/update` page. The address needed is therefore the one built for activities, but a contact has no way to ask for it.

The gap shows in `DoAction` as well. It recognises one action name, `ShowRecord`, and throws `NotImplementedException` for anything else. Offering another entry in the action list is not enough on its own, because the host would hand that action back and get an exception. The offer and the handling have to arrive together, under the same name.

I could point `ShowRecord` at the tab for contacts, which would be a tiny change. That would take the edit page away from everyone who uses the show action to look at a contact's details, so I prefer a second action. A setting that switches the target is also possible, but it would force one choice for all situations, and both pages are useful for the same contact on the same day. It would also touch the stored settings for no good reason.

For the name I follow the local habit of using `nameof` on the private method that does the work, so the action is `ShowCommunications`. `GetActions` adds it after the phone activity entries, which leaves every earlier action where it is. It uses the `Call` image, like the other call-related entries, and passes the address to the `AddinAction` constructor. I give it `AddinActionKind.Default`, as this is an ordinary browser action and not one that logs a call. Whether the host gives the first action of that kind special treatment still has to be checked; putting the new one last is the safer position either way.

The offer depends on two things: the record type says its records can be shown, through `SupportsShowRecord`, and an address can actually be built. The flag alone is too weak, since it speaks for a type and not for one record. The address alone would ignore a type that declines to be shown. The contact type probably sets the flag, because the show page for contacts is the one that exists, but that is worth confirming when trying the action.

With an Id of `Contact/42`, the present code gives the base address followed by `contacts/42/update`, and nothing on that record leads to the tab. Afterwards that result is the same, and the new action carries the base address followed by `contacts/42/update#communications-tab`. With an Id such as `Branch/7`, the new lookup returns null because the first segment is not `Contact`, so the action is left out. An activity whose third segment is `42` still gets the tab address it gets now.

Blank and half-formed Ids need care, because the lookup runs each time actions are listed for an address record of a known type. A record that has not been saved has no Id, and listing actions for it must not fail because of this feature. So `GetCommunicationsUrl` returns null for a null or empty Id, for `Contact` without a second segment, and for `Contact/` where that segment is empty. I leave the indexing inside `GetPopUrl` as it is; changing how the show action treats odd Ids is a different question.

Opening the page is the same job for both actions: refuse when there is no address, otherwise call `OpenUrlInBrowser`. I move that part of `ShowRecord` into `OpenRecordUrl` and let both methods use it, with the same `NotSupportedException` and the same text. The null check on the record stays in front, so a missing record still gives `ArgumentNullException` before any address is worked out. The comment about null addresses moves along and has to mention both sources.

The contact path would otherwise be spelled out three times, so I put it in `BuildContactUrl` and let `BuildCommunicationsUrl` add the fragment. `GetPopUrl` then uses one for contacts and the other for activities, and the strings come out character for character as before. The comment in `DoAction` that says only the show action is handled becomes false and needs new wording; phone activities still go through `DoActivityAction`.

A test should pin down that a contact with Id `Contact/42` gets the new action last, with the tab address, and that a branch, an empty Id and `Contact/` do not get it. It should also pass the action to `DoAction` and check which address reaches the browser. An unknown action name must still end in `NotImplementedException`. Finally, the addresses for showing a contact and showing a phone activity deserve exact string checks, since both now go through shared helpers.

@@ -164,6 +164,13 @@
                     {
                         actions.Add(new AddinAction(record, AddinAction.CommonActions.CreatePhoneActivityAndShow, AddinActionKind.CallAction) { DisplayText = "Create and show phone activity", ImageSet = GetImage("Call") });
                     }
+                    // Only saved contacts have a communications tab, so other records give a null
+                    // URL here and are not offered the action.
+                    var communicationsUrl = GetCommunicationsUrl(record);
+                    if (crmRt.SupportsShowRecord && communicationsUrl != null)
+                    {
+                        actions.Add(new AddinAction(record, nameof(ShowCommunications), AddinActionKind.Default, communicationsUrl) { DisplayText = "Show communications", ImageSet = GetImage("Call") });
+                    }
                 }
                 if (record is ActivityRecordType activityRt)
                 {
@@ -175,21 +182,34 @@
         }
         public Task DoAction(AddinAction addinAction)
         {
-            // Only the show action is handled here; phone-activity actions go through
-            // DoActivityAction instead.
+            // Only the actions that open a page are handled here; phone-activity actions go
+            // through DoActivityAction instead.
             if (nameof(ShowRecord).Equals(addinAction?.Action, StringComparison.Ordinal))
             {
                 return ShowRecord(addinAction.Record);
             }
+            if (nameof(ShowCommunications).Equals(addinAction?.Action, StringComparison.Ordinal))
+            {
+                return ShowCommunications(addinAction.Record);
+            }
             throw new NotImplementedException();
         }
         private Task ShowRecord(AddinRecord addinRecord)
         {
             if (addinRecord == null) { throw new ArgumentNullException(nameof(addinRecord)); }
 
-            var url = GetPopUrl(addinRecord);
-            // GetPopUrl returns null for entities other than contacts, which becomes this
-            // exception.
+            return OpenRecordUrl(addinRecord, GetPopUrl(addinRecord));
+        }
+        private Task ShowCommunications(AddinRecord addinRecord)
+        {
+            if (addinRecord == null) { throw new ArgumentNullException(nameof(addinRecord)); }
+
+            return OpenRecordUrl(addinRecord, GetCommunicationsUrl(addinRecord));
+        }
+        private Task OpenRecordUrl(AddinRecord addinRecord, string url)
+        {
+            // GetPopUrl and GetCommunicationsUrl return null for entities other than contacts,
+            // which becomes this exception.
             if (url == null) { throw new NotSupportedException("Cannot determine url to show " + addinRecord.GetType().Name + " record with id " + addinRecord.Id); }
             IXRIRIX.Common.Platform.Platform.Current.OpenUrlInBrowser(url);
             return Task.CompletedTask;
@@ -206,7 +226,7 @@
                 var id = addinRecord.Id.Split('/')[1];
                 if (entity == "Contact")
                 {
-                    return Settings.AppBaseUrl + "contacts/" + id + "/update";
+                    return BuildContactUrl(id);
                 }
                 return null;
             }
@@ -215,9 +235,29 @@
                 // Activity Ids are read as having at least three '/'-separated segments, the third
                 // being the contact id; the URL opens that contact's communications tab.
                 var contactId = addinRecord.Id.Split('/')[2];
-                return Settings.AppBaseUrl + "contacts/" + contactId + "/update#communications-tab";
+                return BuildCommunicationsUrl(contactId);
             }
             return null;
+        }
+        /// <summary>
+        /// The communications tab of the contact behind an address book record, or null when the
+        /// record is not a contact or has no contact id yet.
+        /// </summary>
+        private string GetCommunicationsUrl(AddinRecord addinRecord)
+        {
+            if (!(addinRecord is AddressBookRecord) || string.IsNullOrEmpty(addinRecord.Id)) { return null; }
+
+            var segments = addinRecord.Id.Split('/');
+            if (segments[0] != "Contact" || segments.Length < 2 || segments[1].Length == 0) { return null; }
+            return BuildCommunicationsUrl(segments[1]);
+        }
+        private string BuildContactUrl(string contactId)
+        {
+            return Settings.AppBaseUrl + "contacts/" + contactId + "/update";
+        }
+        private string BuildCommunicationsUrl(string contactId)
+        {
+            return BuildContactUrl(contactId) + "#communications-tab";
         }
 
         public Task<AddinRecord> DoActivityAction(AddinAction addinAction, ActivityObject call)
